The sensor test list captions show the status of the previous poll. When each reading is processed, the value is written first and the status second. The caption is only rebuilt when the value is written, so an analog or SPM sensor error, or a FIT fault, shows up one cycle late. A fault that clears also lingers for a cycle. The caption should match the newest value and status whatever order the two are assigned in.

Right now the only place the ListViewItem caption gets built is the tail of the SensorValue setter. After storing m_Value it switches on TestInput.Type and formats SensorValueString. That text reads Status through SensorError and ValueOk, and for FIT inputs through GetFitStatusInfoText. Status itself is a plain public field, so assigning it does nothing. The header comment tells callers to set Status first. The polling loop does the opposite: it assigns I.SensorValue = R.IOValue and then I.Status = R.UInt16Data. So every caption is built with the status from the previous request.

Take an analog pressure input whose Status was 0 and whose new reply carries a reading of 50 with the SensorError bits set. Today the setter runs while Status is still 0, so Lvi.Text becomes "P Name ((Sensor Value: 50))". The following Status assignment changes nothing. Only the next reading rebuilds the caption, and that one is again paired with a stale status. After the change, assigning Status rebuilds the caption, and it becomes "P Name (Sensor error)" in the same cycle. A FIT input works the same way: GetFitStatusInfoText is evaluated against the fresh bits instead of the old ones.

I could swap the two assignments in the caller. But the requirement would still be a hidden ordering rule that any new caller can break. I could also have Status re-run the SensorValue setter with m_Value. That would pass through the change detection, which sets Changed to false, and the caller would have to save and restore it. Instead I move the caption logic out of the setter. The switch becomes the getter of a private CaptionText property, which keeps its existing indentation. A small RefreshCaption method then writes it to Lvi, still only when the text differs. The SensorValue setter calls RefreshCaption after storing m_Value. Status becomes a property backed by m_Status whose setter also calls RefreshCaption. Existing code only assigns and reads Status, so the switch from field to property compiles unchanged for it.

Status does not touch Changed or PrevSensorValue. Change detection stays purely about the reading, and the caller's reset of Changed before each round keeps its meaning. Both setters rely on TestInput and Lvi, which the constructor assigns before anything else, so calling RefreshCaption from the Status setter adds no new null risk. Types outside the four cases still produce an empty caption and never reach the exception in SensorValueString. That comment needs rewording because it no longer lives in the setter. The header comment, which describes the ordering rule, and the doc comment on Status have to change too.

A test should create an analog input and assign SensorValue = 50 and then a Status with the SensorError bits set. It should check that Lvi.Text ends with "(Sensor error)" right away. Resetting Status to 0 should bring back the value text. Assigning Status alone must leave Changed and PrevSensorValue as they were. Assigning Status then SensorValue must give the same caption as the reverse order.

@@ -2,9 +2,8 @@
  * Tracks one sensor input during a sensor test. Each new reading is written through SensorValue,
  * which decides whether the reading counts as changed and rebuilds the caption of its
  * ListViewItem. The caption and the pass verdict depend on the input type (Analog, Digital, Spm or
- * Fit), combining the stored reading with the Status bit field that callers set directly. Status
- * should therefore be assigned before SensorValue, because the setter turns Status into text at
- * once.
+ * Fit), combining the stored reading with the Status bit field that callers set. Writing either
+ * SensorValue or Status rebuilds the caption, so the two may be assigned in any order.
  */
 using System;
 using telvedor;
@@ -45,8 +44,18 @@
                     Changed = false;                    
                 }                
                 m_Value = value;
+                RefreshCaption();
+            }
+        }
+        /// <summary>
+        /// Caption of Lvi built from the stored reading and the current Status.
+        /// </summary>
+        private string CaptionText
+        {
+            get
+            {
                 // Types outside the four cases leave the caption empty, so SensorValueString's
-                // exception is never reached from this setter.
+                // exception is never reached when the caption is built.
                 string Info=string.Empty;
                 switch (TestInput.Type)
                 {
@@ -67,11 +76,19 @@
                         Info += $"F {TestInput.Name} ({SensorValueString})";
                         break;
                 }
-                // Assigns only when the text differs, so an unchanged reading leaves the list item
-                // untouched.
-                if (Lvi.Text !=Info)
-                    Lvi.Text = Info;
-            }
+                return Info;
+            }
+        }
+        /// <summary>
+        /// Writes CaptionText to Lvi. Called whenever SensorValue or Status is assigned.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string Info = CaptionText;
+            // Assigns only when the text differs, so an unchanged reading or status leaves the
+            // list item untouched.
+            if (Lvi.Text !=Info)
+                Lvi.Text = Info;
         }
         public string SensorValueString
         {
@@ -161,8 +178,18 @@
 
         /// <summary>
         /// Bit field written by callers. SensorError, ValueOk and the caption text all read it.
-        /// </summary>
-        public int Status;
+        /// Setting it rebuilds the caption without touching Changed or PrevSensorValue.
+        /// </summary>
+        public int Status
+        {
+            get { return m_Status; }
+            set
+            {
+                m_Status = value;
+                RefreshCaption();
+            }
+        }
+        private int m_Status;
         public int PrevSensorValue;
         public System.Windows.Forms.ListViewItem Lvi;
         private int m_Value;
